After a player confirms the blitz introduction, the new-game button starts pulsing and this form never stops it. It goes on after the player has pressed the button, and its size, speed and length are fixed in code. The pulse should be a proper hint: shown only while the new-game tab is open, finished once the player presses either lobby button, and paused with the button back at its normal size when the tab or form closes. Designers should be able to tune its size and speed and set an optional time limit per form. By default it should look as it does now, with no limit.

The need comes from what happens when the introduction popup is confirmed. The delegate closes all popups and then calls TweenScale.Begin on buttonNewGame with a duration of 0.5 and a target of 1.1 on every axis, and sets the style to PingPong. The result of Begin is used only to set that style and is then dropped, so the form has no handle on the animation it has just started.

A ping-pong tween has no natural end. OnDisable begins by unsubscribing from messenger events and does not touch the button, and the two lobby button handlers clear main.accepted and switch forms without touching it either. A player who has understood the hint and pressed the button therefore probably finds it still pulsing on return, because the tween component lives on the button and nothing here switches it off.

There is a second awkwardness in the timing. The popup can be confirmed while the form shows the waiting tab, because GUIController calls OpenBlitz with a game reference and the form then picks its own tab. The present delegate starts the tween whichever tab is active. A hint about starting a new game only makes sense when the new-game tab is open, so it should wait for that tab.

I separate two ideas that are mixed today: whether the player still needs the hint, and whether it is moving right now. The first is a flag set when the introduction is confirmed. The second is the stored tween, which is non-null only while the hint runs. One method, RefreshNewGameHint, compares the flag, the current tab and the active state of the form, and starts or pauses the tween to match.

The natural trigger for that comparison is the TabManager setter. Every tab change made through it passes that point, so I do not have to remember the hint in each method that opens a tab. The call goes inside the branch that runs only when the value differs. Assigning the same tab again still does nothing, so a repeated refresh of the new-game tab does not restart the pulse in mid-swing.

ResetForm clears the backing field without using the setter, so it needs its own call. With _tabManager null the comparison fails and the hint pauses. OnDisable is different: the field may still point at the new-game tab there, so I call PauseNewGameHint directly instead of relying on the comparison. I also check enabled and activeInHierarchy when deciding to start, in case the popup is confirmed while the form itself is closed. The hint then stays pending until the tab is next opened.

Pausing has to put the button back. Switching the tween off halfway leaves whatever scale it had reached, for example 1.05 on a button whose normal size is 1. I record the button's local scale just before Begin and write it back on pause. This also matters for the next start: if the button stayed at 1.05, that would be recorded as its normal size and the error would stick.

Take a button at scale 1 with the default settings. Under the present lines, confirming the popup makes it swing between 1 and 1.1, half a second each way. Pressing the new-game button clears main.accepted and calls SM_ShowSetupForm, and the tween stays enabled. Under the new lines the swing is the same 1 to 1.1 in 0.5 seconds, but pressing the button clears the pending flag, disables the tween and sets the scale back to 1 before the setup form is requested. A later visit shows a still button.

Now take a player who confirms the popup on the waiting tab. At present Begin runs at once on the new-game button. With the new behaviour the flag is set, the comparison sees a different tab, and nothing starts. When the form later switches to the new-game tab, the setter calls RefreshNewGameHint and the pulse begins from the normal size.

I treat the challenge button as an end to the hint as well. The hint points at the new-game button, but its purpose is to get a newcomer into a first blitz, and someone who picks a challenge has found a way to do that. Leaving the form without pressing either button only pauses it, so the next visit resumes the hint. That matters because the introduction is shown once, so there is no second popup to start it again.

For tuning I expose three public fields, in line with how the form already takes its widgets from the inspector. The scale stays a Vector3 with the absolute target of 1.1 on each axis and is not turned into a multiplier, so existing forms keep exactly what they have. The swing time defaults to 0.5. The time limit defaults to 0, which means no limit, so nobody gets a shorter hint without asking for one.

The limit counts only the time the hint has actually been running, added up across visits. With a limit of 20, a player who sees 12 seconds, moves to the waiting tab and comes back gets about 8 more seconds before the hint ends for good. I count this in Update with Time.deltaTime. A coroutine would be stopped with the form and need its remaining time carried over by hand, which is the same counter with more moving parts. The cost is that the count stands still if the game sets its time scale to zero, which seems acceptable for a hint.

I hold the tween as a UITweener, since only its style and its enabled flag are needed. One thing still has to be checked in the scene: if the button also carries a component that scales it on press or hover, that component may share the same tween. Ending the hint disables that tween and restores the recorded size, so the button should still come to rest correctly, but the press animation may be cut short on the way out.

A test should pin down the transitions more than the motion. Confirming on the new-game tab starts a ping-pong tween with the configured scale and time; confirming on the waiting tab starts nothing until the tab changes. Disabling the form in mid-swing restores the recorded scale, and reopening the new-game tab starts the hint again. Pressing either lobby button ends it permanently, a positive limit ends it after that much running time, and a limit of zero never does. Finally, before the introduction is confirmed, switching tabs must leave the button's scale alone.

@@ -4,7 +4,9 @@
  * SM_ShowTab methods swap the active tab through the TabManager setter, then fill that tab's
  * labels from the reference's DeckConfig or from GameSettings defaults. OnEnable subscribes to
  * messenger events, hides both tabs, clears the stored turn timer, repaints the avatar and may
- * show a one-time introductory popup; OnDisable unsubscribes.
+ * show a one-time introductory popup; OnDisable unsubscribes. Once the introduction is confirmed,
+ * the new-game button pulses as a hint while the new-game tab is open, until the player presses a
+ * lobby button or the optional time limit runs out.
  */
 using System;
 using UnityEngine;
@@ -29,13 +31,39 @@
 
 	public GameObject buttonNewGame;
 
+	/// <summary>
+	/// Local scale the new-game button swings to, and back from, while the hint runs.
+	/// </summary>
+	public Vector3 newGameHintScale = new Vector3(1.1f, 1.1f, 1.1f);
+
+	/// <summary>
+	/// Seconds the button takes to swing from its normal size to newGameHintScale. The way back
+	/// takes equally long.
+	/// </summary>
+	public float newGameHintSwingTime = 0.5f;
+
+	/// <summary>
+	/// Total seconds the hint may run before it ends by itself. Only time in which the button is
+	/// really pulsing counts. Zero or less means there is no limit.
+	/// </summary>
+	public float newGameHintTimeLimit = 0f;
+
+	// True from the moment the introduction is confirmed until the hint has ended for good.
+	private bool _newGameHintPending = false;
+	// Seconds the hint has been running so far, added up over all visits to the new-game tab.
+	private float _newGameHintElapsed = 0f;
+	// The running tween, or null while the hint is paused or has ended.
+	private UITweener _newGameHint;
+	// Size of the button before the hint started, restored when the hint stops.
+	private Vector3 _newGameButtonScale;
+
 	public GameTypeIndicator gameTypeIndicator;
 	private GameObject _tabManager;
 	
 	/// <summary>
 	/// Setting a new tab first deactivates the previous one, so at most one tab set through here is
 	/// active. Assigning the same object again does nothing, and assigning null only hides the
-	/// previous tab.
+	/// previous tab. Every change of tab also starts or pauses the new-game hint.
 	/// </summary>
 	private GameObject TabManager {
 		get { return _tabManager; }
@@ -51,6 +79,7 @@
 				{
 					_tabManager.SetActive(true);
 				}
+				RefreshNewGameHint();
 			}
 		}
 	}
@@ -84,9 +113,11 @@
 			GameObject confirmPopup = (GameObject)Instantiate(ResourcesHelper.Load("HUD/InfoMessageMentor", typeof(GameObject)) as GameObject);
 			confirmPopup.GetComponent<InfoMessageMentor>().Init("lbl_WelcomeToBlitzTitle", "lbl_WelcomeToBlitzDescription", "btn_Ok", delegate() {
 				PopupStack.Instance.CloseAll();
-				// After the introduction is confirmed, the new-game button ping-pongs between its
-				// normal size and 1.1 scale over 0.5 seconds.
-				TweenScale.Begin(buttonNewGame, 0.5f, new Vector3(1.1f,1.1f,1.1f)).style = UITweener.Style.PingPong;
+				// After the introduction is confirmed, the new-game button is hinted whenever the
+				// new-game tab is open. If another tab is open now, the hint waits for that tab.
+				_newGameHintPending = true;
+				_newGameHintElapsed = 0f;
+				RefreshNewGameHint();
 			});
 			// Cancelling does not close the popup directly; it sends SM_Continue to the popup
 			// object.
@@ -105,11 +136,79 @@
 		// deactivated above. The next TabManager assignment then activates its tab, even if it is
 		// the same tab as before.
 		_tabManager = null;
+		RefreshNewGameHint();
 		PlayerPrefsExt.DeleteKey("TurnTimerValue");
 		PlayerPrefsExt.Save();
 	}
 
+	void Update()
+	{
+		if (_newGameHint == null || newGameHintTimeLimit <= 0f)
+		{
+			return;
+		}
+
+		_newGameHintElapsed += Time.deltaTime;
+		if (_newGameHintElapsed >= newGameHintTimeLimit)
+		{
+			EndNewGameHint();
+		}
+	}
+
+	/// <summary>
+	/// Brings the hint in line with the state of the form. It runs while it is pending and the
+	/// new-game tab of an active form is open, and is paused otherwise. A hint that is already
+	/// running is left alone, so its swing is not interrupted.
+	/// </summary>
+	private void RefreshNewGameHint()
+	{
+		bool isFormOpen = enabled && gameObject.activeInHierarchy;
+		if (!_newGameHintPending || !isFormOpen || _tabManager != tabNewGame)
+		{
+			PauseNewGameHint();
+		}
+		else if (_newGameHint == null)
+		{
+			StartNewGameHint();
+		}
+	}
+
+	private void StartNewGameHint()
+	{
+		_newGameButtonScale = buttonNewGame.transform.localScale;
+		_newGameHint = TweenScale.Begin(buttonNewGame, newGameHintSwingTime, newGameHintScale);
+		_newGameHint.style = UITweener.Style.PingPong;
+	}
+
+	/// <summary>
+	/// Stops the pulse and puts the button back to its normal size. A pending hint stays pending
+	/// and starts again the next time the new-game tab is opened.
+	/// </summary>
+	private void PauseNewGameHint()
+	{
+		if (_newGameHint == null)
+		{
+			return;
+		}
+
+		_newGameHint.enabled = false;
+		_newGameHint = null;
+		// The tween can be stopped in the middle of a swing, so the size is restored by hand.
+		buttonNewGame.transform.localScale = _newGameButtonScale;
+	}
+
+	/// <summary>
+	/// Stops the pulse for good; later visits to the new-game tab do not start it again.
+	/// </summary>
+	private void EndNewGameHint()
+	{
+		_newGameHintPending = false;
+		PauseNewGameHint();
+	}
+
 	void OnDisable() {
+		// _tabManager can still point to the new-game tab here, so the hint is paused directly.
+		PauseNewGameHint();
 		Messenger.RemoveListener("OnPreferences", OnPreferences);	
 		Messenger.RemoveListener("OnBlitzCanceled", OnBlitzCanceled);
 	}
@@ -212,7 +311,9 @@
 
 	public void SM_ButtonNewGame() 
 	{
-		// Both lobby buttons clear main.accepted before asking the GUI controller to switch forms.
+		// Both lobby buttons end the new-game hint and clear main.accepted before asking the GUI
+		// controller to switch forms.
+		EndNewGameHint();
 		main.accepted = null;
 		main.SM_ShowSetupForm();
 	}
@@ -220,6 +321,7 @@
 	public void SM_ButonChallenge() 
 	{
 		main.accepted = null;
+		EndNewGameHint();
 		main.SM_ShowChallengeForm();
 	}
 
